The level flag test only proves exclusivity for Debug: the other eight levels are checked for their own flag and nothing else. A level that also answers true to a foreign flag goes unnoticed. Every level should be checked against all nine flags, with failures naming the pair.

The test's summary describes two steps: each level must report its own flag, and then Debug alone is tested against all nine. The positive step cannot catch a flag that is true too often, and the negative step looks at a single level. So the exclusivity of the flags is pinned down for Debug and merely assumed for Emerg, Alert, Crit, Err, Warning, Notice, Info and DoNotUse.

Suppose IsAlert is mistakenly true on Emerg as well. Today Emerg.IsEmerg is true and passes, Debug.IsAlert is false and passes, and nothing asks for Emerg.IsAlert, so the test stays green. With every level compared to every flag, the pair at level index 0 and flag index 1 yields true where false is expected, and the test fails. For Debug at index 7, IsDebug is still expected to be true and the other flags false, exactly as the explicit assertions demand.

I could write the remaining combinations in the same style as the Debug lines, but that means eight more blocks of near-identical assertions, where a copying slip is easy to miss. Two arrays in the same order and a nested loop say the rule once: a flag is true exactly when its index equals the level's index. I build the level array in the test instead of taking it from the list the class offers, because the comparison depends on order and I do not want the test to rest on an ordering it does not check. The explicit Debug assertions stay, since they read well and cost nothing.

The weak point of a loop is a failure that only says true was expected and false was found, so the message carries both the level and the flag's level. The order of the two arrays matters, which deserves a comment beside the flags. The summary also has to mention the wider check, otherwise it would undersell what the test covers. Should some level deliberately answer to two flags, this would expose it, but the Debug checks suggest that flags are probably meant to be exclusive.

@@ -161,7 +161,7 @@
 
 	/// <summary>
 	/// Each level must report its own flag. Debug is then tested against all nine flags so that
-	/// only IsDebug is true for it.
+	/// only IsDebug is true for it, and the loop at the end demands the same of every level.
 	/// </summary>
 	[Test]
 	public void IsXYZ_ShouldReturnTrue()
@@ -185,5 +185,27 @@
 		Assert.That(AuditLevels.Debug.IsInfo, Is.False);
 		Assert.That(AuditLevels.Debug.IsDebug, Is.True);
 		Assert.That(AuditLevels.Debug.IsDoNotUse, Is.False);
+
+		var levels = new[]
+		{
+			AuditLevels.Emerg, AuditLevels.Alert, AuditLevels.Crit, AuditLevels.Err, AuditLevels.Warning,
+			AuditLevels.Notice, AuditLevels.Info, AuditLevels.Debug, AuditLevels.DoNotUse
+		};
+
+		for (var i = 0; i < levels.Length; i++)
+		{
+			var level = levels[i];
+			// Same order as levels, so only the flag at index i may be true.
+			var flags = new[]
+			{
+				level.IsEmerg, level.IsAlert, level.IsCrit, level.IsErr, level.IsWarning,
+				level.IsNotice, level.IsInfo, level.IsDebug, level.IsDoNotUse
+			};
+
+			for (var j = 0; j < flags.Length; j++)
+			{
+				Assert.That(flags[j], Is.EqualTo(i == j), $"{level}: Falscher Wert für Flag {levels[j]}");
+			}
+		}
 	}
 }
